The texture cache identifies an entry by its asset path alone. A second request for the same path with another size, format, wrap mode, filter or extension silently gets whichever texture was loaded first. That includes a changed on-screen size, so a texture loaded before the screen scale changes keeps being returned afterwards.

Make a cached texture answer only requests that it really matches, including the final size of natively loaded images. Identical requests must keep sharing one texture, textures already handed out must stay valid, and the public properties and lookups must keep their present signatures.

The store is a Dictionary from string to ITexturino, and the string is the asset path. Its own comment admits the consequence: two requests for one path with different size, format or wrap settings both get whichever texture was cached first. LoadTexture receives that string as key and looks it up before anything else, so no other property of the request can influence the answer.

The information is lost in the helpers. LoadTextureNatively accepts width, height, format, wrapMode, filterMode and ext, yet passes only path as the key; the rest goes into the loader callback. On a hit that callback has no say. The caller states seven things about the texture it wants and the cache honours one of them, without any sign that the other six are ignored.

A concrete case is the arena image. Arena(3) asks for Textures/ArenaCarousel/ChurchHall at 400 by 200 base units as RGB24. If another member asked the same helper for that path at 200 by 100 as RGBA32, the present lookup would find the string already there and return the 400 by 200 RGB24 texture. Reverse the order and the carousel gets the small one. The outcome depends on who reads first, which is an awkward thing to debug from a blurred picture.

The size also matters without a second member being written. Width and height are cast through SX and SY inside the callback, and the comment there says callers give sizes in the layout's base units. The cast therefore probably depends on the current screen. Suppose 400 by 200 becomes 800 by 400 at first and 1200 by 600 after a resize. Today the key is the same path both times, so the 800 by 400 texture is returned while it is still loaded.

So I want the key to describe the whole request, with the cast sizes rather than the base ones. In the same example the first read stores an entry with 800 and 400, and the read after the resize looks for 1200 and 600, misses, and loads at the proper size. A further read at 1200 by 600 finds that entry and shares it. While the scale is stable nothing differs for callers.

The cast has to happen once, before the lookup, and feed both the key and the callback. If the callback did its own cast, the key could in principle describe a size other than the one loaded. The price is two conversions on each read, including hits, which is negligible beside a texture load.

I considered building a longer string out of path and settings, since that would leave the dictionary type alone. It means formatting floats and enums and allocating a string on every cached property read, and the atlas properties that go through tr are read through the cache each time. It also makes the parts depend on separators. A small private struct with typed fields is clearer, and implementing IEquatable of itself lets the dictionary compare keys without boxing them.

The key also needs to say which loader is involved. Three different AssetLocator calls feed this cache: the resource one, the resolution-dependent native one, and the plain GetTextureNatively used by BatSkinStand. The same path through two of them is not the same texture, and the destroy flag differs as well, false for resources and true for the native calls. A private enum with three members covers that, so a resource texture can never stand in for a native one.

Not every loader has every setting. The resource call takes only a path, so its key carries the loader and the path and leaves the rest at their defaults. BatSkinStand passes a path and 512 by 512, so its key carries those. Because the loader is part of the comparison, a default in one kind of key cannot be mistaken for a real setting in another. Whether the resource lookup itself picks a variant by resolution is something its name suggests, but the request gives no size to record, so I leave that path as it is.

For comparison I use Equals on the floats rather than a tolerance. The same base size under the same scale produces the same cast value, so exact matching is enough, and a tolerance would break the agreement between equality and hash codes. The extension may be null in keys that do not use it, so the hash has to cope with that. Paths are always given, so they need no such care.

The tempting extra is to throw out the old size as soon as a new one is loaded. I decide against it. LeaderboardView, for instance, builds its own repo and hands Atlases.Leaderboard to a Materialis that it retains, so a texture already given out may well be in use. With separate keys the older wrapper keeps its own slot and its own removal, which the summary of LoadTexture describes as a callback removing its key. The cost is that after a resize two sizes can coexist in memory until the older one is let go.

The public surface does not move. AssetRepo creates the repo with its parameterless constructor, and EventDetailsPanelContent takes a TextureRepo and reads Atlases.MiniGameSelectAtlas; both go on compiling as they are. The key type and the enum stay private to the class, which still lets the nested groups use them indirectly through tr, because they only call the helpers and never build a key themselves.

Several comments become wrong once the path is no longer the identity. The header says the wrappers are keyed by path, the class summary calls the cache path-keyed, the atlas group speaks of hitting the path cache, and the summaries on Arena, BatSkinStand and CardStack each say the texture is cached under its path. I bring all of them in line, since a reader who trusts them would expect exactly the collision this removes.

A test should pin down four things through the public members. Two reads of Atlases.Leaderboard under one scale return the same ITexturino. Two reads with a scale change between them return different ones, and the second has the new size. The first of those still reports StillLoaded after the second is loaded. Finally, BatSkinStand, whose size gets no cast, returns the same wrapper before and after the scale change, which shows that entries are renewed only when the request really differs.

@@ -1,7 +1,7 @@
 /*
- * Loads and caches the game's UI textures by asset path. LoadTexture keeps a dictionary of
- * ITexturino wrappers keyed by path and reuses an entry while it reports StillLoaded; otherwise it
- * loads the texture again. The resource and native helpers supply LoadTexture with loader
+ * Loads and caches the game's UI textures. LoadTexture keeps a dictionary of ITexturino wrappers
+ * keyed by asset path, loader and load settings, and reuses an entry while it reports StillLoaded;
+ * otherwise it loads the texture again. The resource and native helpers supply keys and loader
  * callbacks. The nested groups (atlases, matchmaking card, player cards, unlock card) expose
  * textures as properties. Groups holding a TextureRepo reach the cache through its private
  * helpers, while the other properties call TextureExt's alpha-masked or atlas loaders directly,
@@ -20,23 +20,98 @@
 namespace Dalvitro.Unity.TTT.UI
 {
     /// <summary>
-    /// Owns the path-keyed cache, and the nested groups hold a back reference to it so their
+    /// Owns the texture cache, and the nested groups hold a back reference to it so their
     /// properties can use the private loading helpers.
     /// </summary>
     public class TextureRepo
     {
         /// <summary>
-        /// The key is the asset path alone, so two requests for the same path with different size,
-        /// format or wrap settings both get whichever texture was cached first.
-        /// </summary>
-        private readonly Dictionary<string, ITexturino> store;
+        /// The kind of AssetLocator call that a cached texture comes from.
+        /// </summary>
+        private enum TextureLoader
+        {
+            Resource,
+            Native,
+            ScaledNative
+        }
+
+        /// <summary>
+        /// Describes one texture request in full. Settings that a loader does not take stay at
+        /// their defaults; the loader is compared too, so they never match another loader's key.
+        /// </summary>
+        private struct TextureKey : IEquatable<TextureKey>
+        {
+            private readonly TextureLoader loader;
+            private readonly string path;
+            private readonly float width;
+            private readonly float height;
+            private readonly TextureFormat format;
+            private readonly TextureWrapMode wrapMode;
+            private readonly FilterMode filterMode;
+            private readonly string ext;
+
+            public TextureKey(TextureLoader loader, string path,
+                              float width = 0f, float height = 0f,
+                              TextureFormat format = default(TextureFormat),
+                              TextureWrapMode wrapMode = default(TextureWrapMode),
+                              FilterMode filterMode = default(FilterMode),
+                              string ext = null)
+            {
+                this.loader = loader;
+                this.path = path;
+                this.width = width;
+                this.height = height;
+                this.format = format;
+                this.wrapMode = wrapMode;
+                this.filterMode = filterMode;
+                this.ext = ext;
+            }
+
+            public bool Equals(TextureKey other)
+            {
+                return loader == other.loader
+                    && path == other.path
+                    && width.Equals(other.width)
+                    && height.Equals(other.height)
+                    && format == other.format
+                    && wrapMode == other.wrapMode
+                    && filterMode == other.filterMode
+                    && ext == other.ext;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TextureKey && Equals((TextureKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = path.GetHashCode();
+                    hash = hash * 31 + (int)loader;
+                    hash = hash * 31 + width.GetHashCode();
+                    hash = hash * 31 + height.GetHashCode();
+                    hash = hash * 31 + (int)format;
+                    hash = hash * 31 + (int)wrapMode;
+                    hash = hash * 31 + (int)filterMode;
+                    return hash * 31 + (ext == null ? 0 : ext.GetHashCode());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key covers the whole request, so two requests for the same path share a texture only
+        /// when loader, size, format, wrap, filter and extension agree as well.
+        /// </summary>
+        private readonly Dictionary<TextureKey, ITexturino> store;
 
         public TextureRepo()
         {
             // The store is created before the groups are built. Three of the four groups receive
             // this instance, but PlayerCardTextures takes no repo and never goes through the
             // cache.
-            store = new Dictionary<string, ITexturino>();
+            store = new Dictionary<TextureKey, ITexturino>();
 
             Atlases = new AtlasTextures(this);
             MatchMakingCardTex = new MatchMakingCardTextures(this);
@@ -56,7 +131,7 @@
         /// example, two reads of Atlases.Leaderboard return the same ITexturino until it stops
         /// reporting StillLoaded.
         /// </summary>
-        private ITexturino LoadTexture(string key, bool destroy, Func<Texture> loader)
+        private ITexturino LoadTexture(TextureKey key, bool destroy, Func<Texture> loader)
         {
             ITexturino retVal;
             if (store.TryGetValue(key, out retVal))
@@ -82,7 +157,8 @@
         /// </summary>
         private ITexturino LoadTextureFromResource(string path)
         {
-            return LoadTexture(path, false, () => AssetLocator.GetResolutionDependentAssetFromResource<Texture>(path));
+            return LoadTexture(new TextureKey(TextureLoader.Resource, path), false,
+                    () => AssetLocator.GetResolutionDependentAssetFromResource<Texture>(path));
         }
 
         private ITexturino LoadTextureNatively(string path,
@@ -92,12 +168,18 @@
                                                string ext = "png")
         {
             // Width and height are cast through SX and SY before loading, so callers give sizes in
-            // the layout's base units.
-            return LoadTexture(path, true,
+            // the layout's base units. The key holds the cast sizes, so a texture loaded at another
+            // final size is not reused.
+            float finalWidth = (float)(SX)width;
+            float finalHeight = (float)(SY)height;
+            var key = new TextureKey(TextureLoader.ScaledNative, path,
+                    finalWidth, finalHeight,
+                    format, wrapMode, filterMode, ext);
+            return LoadTexture(key, true,
                     () =>
                         AssetLocator.GetResolutionDependentTextureNatively(
                                 path,
-                                (float)(SX)width, (float)(SY)height,
+                                finalWidth, finalHeight,
                                 format,
                                 wrapMode,
                                 filterMode,
@@ -107,7 +189,7 @@
         /// <summary>
         /// A null id, or any id outside 0 to 8, selects the Random image. For example, Arena(3)
         /// loads Textures/ArenaCarousel/ChurchHall.jpg at 400 by 200 base units as RGB24 and caches
-        /// it under that path.
+        /// it for that path, final size and settings.
         /// </summary>
         public ITexturino Arena(int? id = null)
         {
@@ -131,15 +213,16 @@
 
         /// <summary>
         /// Loads a 512 by 512 texture through GetTextureNatively, with no SX/SY cast applied, and
-        /// caches it under its path.
+        /// caches it for that path and fixed size.
         /// </summary>
         public ITexturino BatSkinStand
         {
             get
             {
                 const string path = "Textures/BatSkinStand/BatSkinStand";
-                return LoadTexture(path, true,
-                        () => AssetLocator.GetTextureNatively(path, 512, 512));
+                const int size = 512;
+                return LoadTexture(new TextureKey(TextureLoader.Native, path, size, size), true,
+                        () => AssetLocator.GetTextureNatively(path, size, size));
             }
         }
 
@@ -195,7 +278,7 @@
 
         /// <summary>
         /// The atlas properties are expression-bodied, so every read repeats the load call. Reads
-        /// through tr hit the path cache, while the TextureExt ones do not use it.
+        /// through tr go to the repo's cache, while the TextureExt ones do not use it.
         /// </summary>
         public class AtlasTextures
         {
@@ -362,7 +445,7 @@
             }
 
             /// <summary>
-            /// A 256 by 512 RGBA32 texture, cached under its path.
+            /// A 256 by 512 RGBA32 texture in base units, cached by the repo.
             /// </summary>
             public ITexturino CardStack
                 => tr.LoadTextureNatively("Textures/UnlockNewPlayerCard/CardStack",
